The dialog tests leave some everyday paths unchecked. Nothing covers OK on a new file in a folder that already exists, which should close at once without any box. Nothing shows that OK acts on a path the user typed into the path box rather than on the one that came from settings. Cancel is never tried after retyping the path. The size box rows skip the exact one-megabyte and 1024-megabyte edges. After the save dialog is cancelled, nothing checks that the path box is left alone. These cases are wanted so that regressions in them get caught.

The suite drives `LoggingDialog` through the `Ui` helper. `Ui.Run` starts `ShowDialog` and then works through a list of steps, each a function that returns true once it has done its job. So far OK is tried in a few ways. On a new file in a missing folder it answers "Create Directory?". On an existing file it answers "Overwrite Existing File?". The refusal theory has rows for a bare name, a declined folder, a declined overwrite and a folder under a file. Each of these starts from the path held in `IOMonitorSettings.LogFile`, and none of them touches the path box.

The plainest OK case is missing. That is a new file name in a folder that already exists. The refusal rows suggest which boxes OK can raise: "Invalid File Name" when there is no folder part, "Create Directory?" when the folder is missing, and "Overwrite Existing File?" when the file exists. A fresh name in an existing folder meets none of these, so the dialog should close with OK after only the click. Today a change that wrongly asks something in that case would not be noticed. The first test always answers a box, so it would even mask an extra prompt.

I will add a fact that points settings at `fresh.xml` in `s_folder`, creates the folder, runs only `Ui.Click("btnOK")`, and expects `DialogResult.OK` and `dialog.LogFile` equal to the backslashed path. If a box did come up, nobody would answer it and the dialog would not close. The test would then fail at that point. I will also assert that the file still does not exist. Picking a path should not create the file. In the overwrite case the dialog deletes the old file and creates nothing, so this probably holds.

The second gap matters more. Every OK test so far sets the path through settings. The dialog very likely copies that value into `txtFilePath` and reads the box back when OK is pressed, since the Browse test shows the chosen file arriving in `txtFilePath`. But no test proves that OK checks what is in the box. A version that kept checking the settings value would pass every current test.

To pin this down I want the two paths to lead to different boxes. Settings will point at `settings.xml` in the existing `s_folder`, which on its own raises no box. The step before OK sets `Ui.Find("txtFilePath").Text` to a backslashed path under a new folder named `typed`. Only the typed path can raise "Create Directory?". So answering it OK and getting `DialogResult.OK`, `dialog.LogFile` equal to the typed path, and a `typed` folder on disk shows that the box is what counts.

I considered a simpler form, where one typed path goes to an existing folder and the test then checks `LogFile`. That form cannot tell whether the dialog even checked the typed path. The missing folder forces a prompt that can only come from the box.

Cancel needs the same kind of check. `CancelLeavesLogFileEmptyAndSettingsUnchanged` already changes the size box to 20 before Cancel and asserts that `settings.LogFile` is still `\tmp\IOMonitor.xml` and `MaxLogFileSize` is still 1048576. But the path box is never changed, so the `LogFile` assertion is weaker than it looks. I will add a step that types `\tmp\typed.xml` into `txtFilePath` before Cancel. The existing assertions then show that a retyped path does not leak into settings or into `dialog.LogFile`, which must stay `string.Empty`. The comment above the run changes to say both boxes are changed.

The refusal theory gets one more row, `missing/deeper/IOMonitor.xml`, declined at "Create Directory?". The single-level row only shows that declining stops OK for one missing folder. Creating a nested folder is more likely to go wrong halfway, by making `missing` and then asking about `deeper`. The theory's closing assertion that no folder named `missing` exists then covers this row too. Declining must leave no partial folders behind. The caption is not "Creating Log File Directory", so the row takes the `() => true` filler step like the others, and the doc comment names the nested case.

`BrowseOnALogFileWithNoBackslashOpensTheSaveDialog` only shows that the save dialog opens and can be cancelled. It asserts nothing after that. A cancelled save dialog should leave the path box as it was. If it wrote an empty string or the dialog's default name into the box, the user would lose their path. After the `Ui.Answer(IOMonitorStrings.DlgMsgLogToFile, DialogResult.Cancel)` step I will add a step that reads `txtFilePath` into a local, then assert that it equals "IOMonitor.xml". This assumes the box starts out showing the settings path, and the Browse test's use of the box supports that. The comment is extended to say so.

The size theory has 0, 15728639 and 2000 MB. Going by its own rule, "rounded down and held to 1 through 1024", the edges are still missing. 1048575 bytes rounds down to 0 MB and must be held up to 1. It is the first case where rounding and the lower hold work together on a value above zero. 1048576 is exactly 1 MB and must give 1, which catches a rounding error at the edge. 1024 × 1048576 is the top of the range and must stay 1024. A check that mishandled exactly 1024 would show up there, not at 2000 MB.

Here are two examples with their values. Under the present rows, a dialog that clamped with `>= 1024 ? 1023` would already fail, because 2000 MB gives 1023. With the new row 1073741824 bytes, the expected value is 1024 and that version fails. In the same way, for 1048575 bytes, integer division by 1048576 gives 0. The rule holds that to 1, so the row expects 1. A dialog that rounded to the nearest megabyte would also give 1 here, but it would give 15 for 15728639, and the existing row catches that.

For the typed-path test, the values work out like this. If settings say `\…\settings.xml` and the box says `\…\typed\IOMonitor.xml`, then with the box honoured OK raises "Create Directory?". After OK is answered, `LogFile` is `\…\typed\IOMonitor.xml` and the `typed` folder exists. If the box were ignored, no prompt would come. The dialog would close at the click with `LogFile` set to the settings path. The `Ui.Answer` step would then find no box to answer, so the test fails whichever way it goes.

These tests share `s_folder`, so each new test uses a file or folder name that no other test touches: `fresh.xml`, `settings.xml` and `typed`. That way a leftover from one test cannot change which box another one meets. Every test that writes under the folder calls `Directory.CreateDirectory(s_folder)` first, as the existing ones do, because test order is not fixed.

No checks are dropped or loosened. The header comment gains a mention of OK on a typed path, so it still lists everything the file covers. The only new calls are `Ui.Find`, `Ui.Click`, `Ui.Answer` and `Ui.Run`, used the same way they already are, plus `Path`, `Directory` and `File` from the imports already there.

@@ -1,7 +1,8 @@
 /*
- * Drives LoggingDialog through the Ui helper, covering OK on a new or existing path, refusals that
- * keep the dialog open, and Cancel. It also covers the Browse save dialog, the size box's megabyte
- * range and Help. Paths are given with backslashes, and each run works in its own temp folder.
+ * Drives LoggingDialog through the Ui helper, covering OK on a new or existing path, OK on a path
+ * typed into the path box, refusals that keep the dialog open, and Cancel. It also covers the
+ * Browse save dialog, the size box's megabyte range and Help. Paths are given with backslashes,
+ * and each run works in its own temp folder.
  */
 using System;
 using System.IO;
@@ -40,6 +41,22 @@
         }
 
         [Fact]
+        public void OkOnNewFileInExistingFolderClosesWithoutAnyBox()
+        {
+            Directory.CreateDirectory(s_folder);
+            string file = Path.Combine(s_folder, "fresh.xml");
+            LoggingDialog dialog = new LoggingDialog(new IOMonitorSettings { LogFile = Backslashed(file) });
+            DialogResult result = DialogResult.None;
+            // The folder is there and the file is not, so OK has nothing to ask and the dialog
+            // closes with only the click.
+            Ui.Run(() => result = dialog.ShowDialog(), Ui.Click("btnOK"));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(Backslashed(file), dialog.LogFile);
+            // OK only takes the path; it makes no file.
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
         public void OkOnExistingFileDeletesItWhenOverwriteIsChosen()
         {
             Directory.CreateDirectory(s_folder);
@@ -54,14 +71,35 @@
             Assert.False(File.Exists(file));
         }
 
+        [Fact]
+        public void OkTakesThePathTypedIntoTheBoxRatherThanTheOneInSettings()
+        {
+            Directory.CreateDirectory(s_folder);
+            // The path in settings lies in a folder that exists, so OK on it would raise no box.
+            // The typed path lies in a folder named typed that does not exist yet.
+            string fromSettings = Backslashed(Path.Combine(s_folder, "settings.xml"));
+            string typed = Backslashed(Path.Combine(s_folder, "typed", "IOMonitor.xml"));
+            LoggingDialog dialog = new LoggingDialog(new IOMonitorSettings { LogFile = fromSettings });
+            DialogResult result = DialogResult.None;
+            // The Create Directory? box can only come from the typed path, so answering it shows
+            // that OK checks what is in the box.
+            Ui.Run(() => result = dialog.ShowDialog(), () => { Ui.Find("txtFilePath").Text = typed; return true; },
+                Ui.Click("btnOK"), Ui.Answer("Create Directory?", DialogResult.OK));
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(typed, dialog.LogFile);
+            Assert.True(Directory.Exists(Path.Combine(s_folder, "typed")));
+        }
+
         /// <summary>
         /// Each row names the box that OK raises and the answer given. A bare file name is refused
         /// as invalid, and declining to create a missing folder or to overwrite kept.xml stops the
-        /// OK. A folder under kept.xml, which is a file, fails when the folder is created.
+        /// OK. Declining a missing folder two levels deep leaves neither level behind. A folder
+        /// under kept.xml, which is a file, fails when the folder is created.
         /// </summary>
         [Theory]
         [InlineData("IOMonitor.xml", "Invalid File Name", DialogResult.OK)]
         [InlineData("missing/IOMonitor.xml", "Create Directory?", DialogResult.Cancel)]
+        [InlineData("missing/deeper/IOMonitor.xml", "Create Directory?", DialogResult.Cancel)]
         [InlineData("kept.xml", "Overwrite Existing File?", DialogResult.Cancel)]
         [InlineData("kept.xml/sub/IOMonitor.xml", "Creating Log File Directory", DialogResult.OK)]
         public void RefusalKeepsDialogOpenAndTakesNothing(string file, string caption, DialogResult answer)
@@ -93,8 +131,10 @@
             IOMonitorSettings settings = new IOMonitorSettings { LogFile = @"\tmp\IOMonitor.xml", MaxLogFileSize = 1048576 };
             LoggingDialog dialog = new LoggingDialog(settings);
             DialogResult result = DialogResult.None;
-            // The size box is changed to 20 before Cancel, and the change must not reach settings.
-            Ui.Run(() => result = dialog.ShowDialog(), () => { ((NumericUpDown)Ui.Find("updownMaxFileSize")).Value = 20; return true; }, Ui.Click("btnCancel"));
+            // The size box is changed to 20 and a new path is typed into the path box before
+            // Cancel, and neither change must reach settings.
+            Ui.Run(() => result = dialog.ShowDialog(), () => { ((NumericUpDown)Ui.Find("updownMaxFileSize")).Value = 20; return true; },
+                () => { Ui.Find("txtFilePath").Text = @"\tmp\typed.xml"; return true; }, Ui.Click("btnCancel"));
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(string.Empty, dialog.LogFile);
             Assert.Equal(@"\tmp\IOMonitor.xml", settings.LogFile);
@@ -134,19 +174,26 @@
         public void BrowseOnALogFileWithNoBackslashOpensTheSaveDialog()
         {
             // A log file with no backslash has no folder to start in, yet Browse still opens the
-            // save dialog, which is then cancelled.
+            // save dialog, which is then cancelled. Cancelling it leaves the path box as it was.
             LoggingDialog dialog = new LoggingDialog(new IOMonitorSettings { LogFile = "IOMonitor.xml" });
+            string shown = null;
             Ui.Run(() => dialog.ShowDialog(), Ui.Click("btnFileBrowse"), Ui.Answer(IOMonitorStrings.DlgMsgLogToFile, DialogResult.Cancel),
-                Ui.Click("btnCancel"));
+                () => { shown = Ui.Find("txtFilePath").Text; return true; }, Ui.Click("btnCancel"));
+            Assert.Equal("IOMonitor.xml", shown);
         }
 
         /// <summary>
         /// Bytes become whole megabytes, rounded down and held to 1 through 1024. 0 gives 1, and
-        /// 15728639 is one byte short of 15 MB, so it gives 14. 2000 MB gives 1024.
+        /// 15728639 is one byte short of 15 MB, so it gives 14. 1048575 is one byte short of 1 MB
+        /// and is held up to 1, while 1048576 is exactly 1. 1024 MB is the top of the range and
+        /// stays 1024, and 2000 MB gives 1024.
         /// </summary>
         [Theory]
         [InlineData(0L, 1)]
+        [InlineData(1048575L, 1)]
+        [InlineData(1048576L, 1)]
         [InlineData(15728639L, 14)]
+        [InlineData(1024L * 1048576, 1024)]
         [InlineData(2000L * 1048576, 1024)]
         public void SizeBoxShowsWholeMegabytesHeldToRange(long bytes, int megabytes)
         {
